The service unlock checks only answer yes or no, so a screen showing a locked service cannot tell the player which level opens it. Callers need to be able to ask for the lowest user level at which any building of a given service type unlocks, with -1 when no unlock level is configured for that type. Existing unlock checks must keep giving the same answers.

isOpenServerBuild rejects a building type that is absent from typeCityServer or whose entry list is empty. It then compares the user level with the unlocklevel of the first entry. That number is exactly what a locked-service message needs, but the method reduces it to a bool. The build button view and the user system both branch on whether a service type is open, and neither can get the level from that answer. Each would have to read the config tables itself and repeat the rule that only the first entry counts.

I want the question answered per service type, because several building types can share one type and the service becomes available with the earliest of them. So the new query walks the GServicebuildingConfig rows, keeps those whose servicetype matches, and returns the smallest unlocklevel. I could return a level per building type instead, but each screen would then have to find the minimum on its own. The result does not depend on the current user, so it stays a plain config lookup that a caller can print or compare.

Both the new query and isOpenServerBuild need to know whether a building type has a usable first entry. I let the two existing guards become a private check that ends in true, and isOpenServerBuild calls it before making the same comparison as today. The && keeps the order: a missing or empty list still gives false before index 0 is touched. I prefer this to having isOpenServerBuild read a level and test it for -1, because that would make a sentinel part of the unlock decision and could change the answer for an odd negative value in the config.

Take a service type with two building types whose first entries unlock at 5 and 8, and a user at level 3. Today isOpenServerBuild gives false for each, and nothing reports 5. Afterwards both calls still give false, and the new query returns 5. If the building at 5 had an empty entry list, it would be skipped and the answer would be 8. With no usable entry at all the result is -1, which cannot be mistaken for a service that unlocks at level 0. A caller should treat -1 as "no level to show" and not as "open"; whether the service is open remains a question for isOpenServer.

Tests should pin the minimum whichever order the rows come in, the skipping of missing and empty entry lists, the -1 result, and a first entry of 0. For isOpenServerBuild they should cover a user one level below the threshold and one exactly on it, since the comparison is >=, plus both guard cases. I take unlocklevel to be an int, which is probably so given how it is compared with the user level, but the config class should be checked.

@@ -110,8 +110,27 @@
         }
     }
 
-    /** 指定建筑物等级是否达到开放等级 */
-    public static bool isOpenServerBuild(int buildtype)
+    /** 获取该类型服务的最低开放等级，没有配置开放等级时返回-1 */
+    public static int getServerUnlockLv(int servicetype)
+    {
+        int unlockLv = -1;
+        // The service opens with its earliest building, so the lowest level is the answer.
+        foreach (var item in GServicebuildingConfig.getGDic())
+        {
+            if (item.servicetype == servicetype && hasUnlockLv(item.id))
+            {
+                int lv = GServicebuildingConfigEx.typeCityServer[item.id][0].unlocklevel;
+                if (unlockLv == -1 || lv < unlockLv)
+                {
+                    unlockLv = lv;
+                }
+            }
+        }
+        return unlockLv;
+    }
+
+    /** 指定建筑物是否配置了开放等级 */
+    private static bool hasUnlockLv(int buildtype)
     {
         if (!GServicebuildingConfigEx.typeCityServer.contains(buildtype))
         {
@@ -123,6 +142,13 @@
         {
             return false;
         }
-        return UserSystemUtils.getUserLv() >= GServicebuildingConfigEx.typeCityServer[buildtype][0].unlocklevel;
+        return true;
+    }
+
+    /** 指定建筑物等级是否达到开放等级 */
+    public static bool isOpenServerBuild(int buildtype)
+    {
+        return hasUnlockLv(buildtype) &&
+            UserSystemUtils.getUserLv() >= GServicebuildingConfigEx.typeCityServer[buildtype][0].unlocklevel;
     }
 }
